Find Message only looks at the single page of messages the mail service returns for one request. If the sender's last message lies further back, the activity tracks "No Message found" although the message is in the mailbox, and the workflow takes the wrong branch.

The search should go on into older messages until it finds the newest one from that sender. Authors need an optional way to bound how many messages are searched, with a sensible bound of 200 when they set nothing. If the bound ends the search, the tracked text should say so. Messages without a sender should be passed over, not end the search with an error.

The activity promises the last message from a given address, but what it does is narrower. Execute makes one call to MakeRequest with the plain messages address, takes value from the first element of the result, filters that by From.EmailAddress.Address, sorts by DateTimeReceived and takes the first. Nothing asks for a second portion. So the answer is really the last message from this sender among whatever one reply happens to contain.

The service hands out collections in pages, and as I know it the default page for messages is ten items. In a busy mailbox ten messages may be one morning. The not-found text makes this worse, because "No Message found" reads as a statement about the mailbox while it is only a statement about one page. A workflow that branches on it goes the wrong way without any sign of trouble.

Take a mailbox where the sender's newest message is the fourteenth from the top. Today the single reply holds messages one to ten, the Where leaves nothing, FirstOrDefault gives null and the activity tracks "No Message found". With paging, the first request has skip 0 and top 10 and finds nothing, the second has skip 10 and top 10, covers messages eleven to twenty, and returns the fourteenth.

The obvious alternative is to let the server filter by sender and sort the result. I decide against it for two reasons. The match is documented here as an exact == on the address, and a server-side comparison probably treats case differently, so existing workflows could start matching messages they do not match now. Combining a filter on the sender with a sort on the received time is also something the service may refuse or restrict. Keeping the comparison on our side leaves the meaning of Email Address alone.

Another option is to follow the link to the next page that such replies usually carry. That needs a member on Messages to hold it, and whether that type has one would have to be checked elsewhere. Paging with $top and $skip needs only the value list that the query already uses, so the whole change fits in this activity.

Stopping at the first page with a match is only right if the pages themselves run from newest to oldest. I therefore ask for $orderby on DateTimeReceived descending explicitly rather than trust a default order. Within a page I keep the present sort through Convert.ToDateTime, so two matches at 08:00 and 10:00 on the same page still give the 10:00 one, and any match on a later page is older than both.

For the page size I stay at ten. Larger pages mean fewer round trips, but full message bodies come along with each item, and whatever deserializes the reply probably has a ceiling on its length. Ten items per reply should be close to what the activity handles today, so the longer search does not bring in a new way to fail. Selecting fewer fields would shrink the replies too, but the output is the whole Message and workflows may read any part of it.

An unbounded walk is not acceptable, because Execute does its work synchronously and a sender who never wrote would drag it through the entire mailbox. So there is an optional MaxMessages argument, and 200 applies when it is empty, zero or negative. An unset int argument should read as 0, so workflows saved without it fall into the default. I leave off RequiredArgument for that reason, and I also leave off the combo editor used on the string and object arguments, since I have not checked that it copes with an int; the standard expression editor should do.

The bound has to be exact. Each request asks for the smaller of ten and what is left, so a limit of 25 gives pages of 10, 10 and 5. If the sender's newest message is the fortieth, the loop ends with 25 scanned, and the activity tracks "No Message found in the newest 25 messages". When the mailbox runs out first, the old text "No Message found" stays, and now it is true of the whole mailbox.

For the end of the mailbox I wait for an empty page instead of treating a short page as the last one. A service may return fewer items than asked for while more remain, and taking that as the end would bring back the same false not-found. The price is one more request: a mailbox of twelve messages is read as ten, two and then none. For the same reason the skip value advances by the number of messages received, not by the number requested.

Reading further back makes one present weakness matter more. The filter goes straight through a.From.EmailAddress.Address, and a message with no From, which an unsent draft may well be, throws a null reference there. Today that takes such a message on the one page; with twenty pages the odds are much higher, and one draft would turn a search into an error. A message without a sender cannot be from the wanted sender, so it is skipped. I test From and EmailAddress explicitly instead of using null-conditional access, because with the latter a null InputEmail would equal a missing sender and select a draft.

The mailbox can change between requests. A message arriving during the search pushes the others down, so one is seen twice, which does no harm. A deletion can pull one message up across a page border so that it is missed. That window is short, and I accept it rather than gather identifiers for a case this rare.

The visible effects are deliberate but worth stating. A workflow that reached its not-found branch because the message was too old for one page will now get the message in OutputContact if it lies within the bound. A search that finds nothing can take twenty requests or more under the default bound, so it runs longer. A sender who is on the first page still costs one request and gives the newest match on that page.

A test should put the wanted message on the second page and expect it back, and put matches on both pages and expect the first page's one with no further request. It should check that a limit of 25 asks for 10, 10 and 5 and produces the bounded text, that an empty page ends the search with the plain text, that an unset bound behaves as 200, and that a message without From ahead of the match does not disturb the result. The request is made in a static method, so such a test probably needs a stand-in endpoint or a small seam first.

@@ -1,9 +1,12 @@
 /*
  * Defines a workflow activity that returns the most recently received Office365 message from a
- * given sender. Execute reads the Connection and calls MakeRequest, which authenticates with the
- * decrypted stored password and deserializes the JSON reply. It keeps the messages whose From
- * address equals InputEmail and orders them newest first by DateTimeReceived. It tracks a summary
- * of the first one and sets it on OutputContact, or tracks a not-found or error message.
+ * given sender. Execute reads the Connection and hands over to FindLatestMessage, which reads the
+ * mailbox page by page, newest first, through MakeRequest. MakeRequest authenticates with the
+ * decrypted stored password and deserializes the JSON reply. Of each page the messages whose From
+ * address equals InputEmail are kept and ordered newest first by DateTimeReceived. The search ends
+ * at the first page that holds such a message, at the end of the mailbox, or after MaxMessages
+ * messages. Execute tracks a summary of the message found and sets it on OutputContact, or tracks
+ * a not-found or error message.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -32,6 +35,15 @@
     [ShowInToolbox(true)]
     public sealed class FindMessage : RALVIDORActivityBase
     {
+        // Messages asked for per request. Kept small because the full message bodies come along
+        // in every reply.
+        private const int PageSize = 10;
+
+        // Used when MaxMessages is empty, zero or negative.
+        private const int DefaultMaxMessages = 200;
+
+        private const string MessagesUrl = "https://outlook.office365.com/api/v1.0/me/messages";
+
         public FindMessage()
         {
         }
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Matched against From.EmailAddress.Address with ==, so case and spacing must match
-        /// exactly.
+        /// exactly. A message without a From address is passed over.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Email Address")]
@@ -71,6 +83,19 @@
         }
 
         /// <summary>
+        /// Upper bound for the search, counted from the newest message in the mailbox. Empty, zero
+        /// or a negative number stands for DefaultMaxMessages.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Maximum Messages")]
+        [Description("How many of the newest messages to search. Leave empty to search 200")]
+        public InArgument<int> MaxMessages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds a Message despite its name; set only when a message from InputEmail is found.
         /// </summary>
         [Category("Read-Only Output")]
@@ -123,6 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of one page of messages, newest first, that starts after the given
+        /// number of skipped messages.
+        /// </summary>
+        private static string BuildPageUrl(int skip, int top)
+        {
+            return String.Format("{0}?$orderby=DateTimeReceived%20desc&$top={1}&$skip={2}", MessagesUrl, top, skip);
+        }
+
+        /// <summary>
+        /// True when the message has a From address and it equals the sender exactly. Drafts may
+        /// have no From at all.
+        /// </summary>
+        private static bool IsFrom(RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Message message, string sender)
+        {
+            return message.From != null
+                && message.From.EmailAddress != null
+                && message.From.EmailAddress.Address == sender;
+        }
+
+        /// <summary>
+        /// Reads the mailbox page by page and returns the newest message from the sender, or null.
+        /// limitReached is true only when the search gave up after limit messages.
+        /// </summary>
+        private static RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Message FindLatestMessage(RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Connection connection, string sender, int limit, out bool limitReached)
+        {
+            limitReached = false;
+            int scanned = 0;
+            while (scanned < limit)
+            {
+                // The last page is cut short so that no more than limit messages are searched.
+                int top = Math.Min(PageSize, limit - scanned);
+                var page = MakeRequest<System.Collections.Generic.List<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Messages>>(BuildPageUrl(scanned, top), connection).FirstOrDefault().value;
+
+                // Later pages hold only older messages, so the first page with a match decides.
+                var match = page.Where(a => IsFrom(a, sender)).OrderByDescending(a => Convert.ToDateTime(a.DateTimeReceived)).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Only an empty page marks the end of the mailbox; a short one may have
+                // more messages behind it.
+                int received = page.Count();
+                if (received == 0)
+                {
+                    return null;
+                }
+                scanned += received;
+            }
+            limitReached = true;
+            return null;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Only the exact text "Yes" enables the activity.
@@ -132,13 +211,19 @@
                 {
 
                     var connect = (RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Connection)connection.Get(context);
-                    // Takes the value list of the one wrapped element, filters it by sender, and
-                    // sorts it by Convert.ToDateTime of DateTimeReceived in descending order.
-                    // FirstOrDefault then gives the latest message; for example, of two messages
+                    // An argument that is not set reads as 0.
+                    int limit = MaxMessages.Get(context);
+                    if (limit <= 0)
+                    {
+                        limit = DefaultMaxMessages;
+                    }
+
+                    // Gives the latest message from the sender; for example, of two messages
                     // received at 08:00 and 10:00, the 10:00 one is chosen.
-                    var messageResult = MakeRequest<System.Collections.Generic.List<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Messages>>("https://outlook.office365.com/api/v1.0/me/messages", connect).FirstOrDefault().value.Where(a => a.From.EmailAddress.Address == InputEmail.Get(context)).OrderByDescending(a => Convert.ToDateTime(a.DateTimeReceived)).FirstOrDefault();
-
-                    // Null when no message has a From address equal to InputEmail.
+                    bool limitReached;
+                    var messageResult = FindLatestMessage(connect, InputEmail.Get(context), limit, out limitReached);
+
+                    // Null when no searched message has a From address equal to InputEmail.
                     if(messageResult !=null)
                     {
                         // Uses the lowercase body member. Tags are stripped for the tracked text
@@ -149,7 +234,8 @@
                     }
                     else
                     {
-                        TrackData("", "No Message found", context);
+                        // Older messages may exist beyond the limit, so the text names it.
+                        TrackData("", limitReached ? $"No Message found in the newest {limit} messages" : "No Message found", context);
                     }
 
                 }
